The rule that turns the active and deleted flags into a filter on product groups is written out twice, once for the plain collection fetch and once for the fetch that uses a prefetch path. If one copy changes and the other does not, the two kinds of list will disagree about which groups they contain. The rule should exist once, with every fetch returning the same groups as today.

Both collection fetches start from an empty PredicateExpression and then run the same two tests. If active is true and deleted is false, they add a condition that Deleted equals false. If active is false and deleted is true, they add one that Deleted equals true. Any other pair leaves the expression empty. The two copies match word for word, and nothing but care keeps them that way. Someone who adjusts what an active group means has to know that the prefetch fetch carries its own version.

The two tests also say less than they seem to. Each fires only when the flags differ, and in each case the value compared against Deleted is the deleted flag itself. So the whole rule is a single condition: when active and deleted differ, compare Deleted with deleted. I put that in a private method, CreateDeletedFilter, which returns the expression, and both fetches call it. Just shortening the tests in place would leave two copies, which is the actual problem.

I considered having the method return a filled RelationPredicateBucket, since both fetches wrap the expression in one straight away. I prefer to stop at the PredicateExpression. The rule is about the Deleted field, while the bucket is what each fetch hands on to its own query, and leaving the bucket code alone keeps the change small. Folding the two fetches into one is also possible, but one fills a collection it creates from ProductGroupEntityFactory and the other works with a PrefetchPath2, so a merged version would need a branch for that and gain little.

Take the pair true, false. Today the first test passes and adds Deleted equal to false, and the second is skipped. With the single condition the flags differ, so it adds Deleted equal to the deleted flag, which is false: the same predicate. For true, true neither test passes today and the expression stays empty; with the new condition the flags are equal, so nothing is added and it is just as empty. The pair false, true gives Deleted equal to true both ways, and false, false stays unfiltered both ways. The administration forms load their group grids through MGRGetCollectionAll and the analysis forms fill their choices through MGRGetCollectionActive, so these are the results that have to hold still.

The comment in the plain fetch that speaks of neither branch above adding a condition would no longer be true, because the branches are gone from there, so I reword it in terms of the two flags having the same value. No public signature changes. A test should store one active and one deleted group and check, for both the plain and the prefetch lists, that the active list holds only the first, the deleted list only the second, and the full list both. That pins the mapping for each pair the lists probably pass, and would catch an inverted comparison at once.

@@ -621,6 +621,19 @@
 			}
 		}
 
+		/// <summary> Creates the filter on the Deleted field for an active/deleted flag pair </summary>
+		/// <returns>The filter expression, which is empty if both flags have the same value</returns>
+		private static PredicateExpression CreateDeletedFilter(bool active, bool deleted)
+		{
+			PredicateExpression predicateExpression = new PredicateExpression();
+
+			// when the flags differ, the deleted flag is the value to match
+			if(active != deleted)
+				predicateExpression.Add(PredicateFactory.CompareValue(ProductGroupFieldIndex.Deleted, ComparisonOperator.Equal, deleted));
+
+			return predicateExpression;
+		}
+
 		/// <summary> Fetches an entity collection from the database </summary>
 		/// <returns>filled entity collection if found</returns>
 		private static EntityCollection MGRGetCollection(bool active, bool deleted, ISortExpression sorter)
@@ -635,20 +648,12 @@
 					// create the eollection
 					EntityCollection foundCollection = new EntityCollection(new ProductGroupEntityFactory());
 
-					// create an empty predicate
-					PredicateExpression predicateExpression = new PredicateExpression();
-
-					// fetch active, not-deleted
-					if(active && !deleted) 
-						predicateExpression.Add(PredicateFactory.CompareValue(ProductGroupFieldIndex.Deleted, ComparisonOperator.Equal, false));
-
-					// fetch deleted
-					if(!active && deleted)
-						predicateExpression.Add(PredicateFactory.CompareValue(ProductGroupFieldIndex.Deleted, ComparisonOperator.Equal, true));
+					// create the predicate for the flag pair
+					PredicateExpression predicateExpression = CreateDeletedFilter(active, deleted);
 
 					// add the predicate to a relation predicate bucket
 					RelationPredicateBucket predicateBucket = new RelationPredicateBucket();
-					// When neither branch above adds a condition, the predicate expression stays
+					// When both flags have the same value, the predicate expression stays
 					// empty and places no restriction on the rows returned.
 					predicateBucket.PredicateExpression.Add(predicateExpression);
 
@@ -740,16 +745,8 @@
 					// here.
 					PrefetchPath2 path = new PrefetchPath2((int) EntityType.ProductGroupEntity);
 
-					// create an empty predicate
-					PredicateExpression predicateExpression = new PredicateExpression();
-
-					// fetch active, not-deleted
-					if(active && !deleted) 
-						predicateExpression.Add(PredicateFactory.CompareValue(ProductGroupFieldIndex.Deleted, ComparisonOperator.Equal, false));
-
-					// fetch deleted
-					if(!active && deleted)
-						predicateExpression.Add(PredicateFactory.CompareValue(ProductGroupFieldIndex.Deleted, ComparisonOperator.Equal, true));
+					// create the predicate for the flag pair
+					PredicateExpression predicateExpression = CreateDeletedFilter(active, deleted);
 
 					// add the predicate to a relation predicate bucket
 					RelationPredicateBucket predicateBucket = new RelationPredicateBucket();
